KillAll clears whatever sits under the object given to SetParent, but the spawner never puts its own clones there, so they survive the call. Let a spawner optionally place its clones under that object without visibly moving them. Existing setups must behave as today.

KillAll walks the children of parent and destroys each one, and the comment there admits that nothing in the spawner parents clones under that object. The two halves never meet: with a parent set, three clones made and nobody else reparenting them, the loop finds no clones and all three stay in the scene. The reference needed to fix this is already held in the private parent field; it is only used for clearing.

I make this an opt-in flag, SpawnUnderParent, off by default. Parenting whenever parent is set would be shorter, but it would change the hierarchy for anyone who already calls SetParent, and KillAll would start destroying clones they now keep. The spawners I know of in the program set things like instance, Trajectory and TTL and ask for no parenting, so they should see no difference. Keeping a separate list of clones would also work, but it would give KillAll a second meaning beside the children it clears now.

Order matters. The scale step writes localScale, so parenting earlier would multiply that value by the parent's scale. I attach after it, through transform.parent, which keeps the world placement. With a spawner scale of 2 and s of 1.5 the clone gets 3; under a parent scaled by 2 its localScale becomes 1.5 and it still looks like 3. Attaching first would have shown it at 6. Doing it before the Payload message means a receiver already sees the final hierarchy. A parent that is both rotated and unevenly scaled can still skew a clone slightly.

With the flag on and no parent set, or one already destroyed, the clone simply stays at the scene root. SCMove probably writes to the transform as it runs, so whether it uses local or world values under a scaled parent still has to be checked. A test should pin down that with the flag on the clone's parent is the given object, its world position is unchanged and KillAll removes it, and that with the flag off it survives. The KillAll comment has to change too, since it would otherwise be false.

@@ -79,6 +79,13 @@
 	public bool setAlpha = false;
 	public float[] alpha;
 	
+	/// <summary>
+	/// When on, each clone becomes a child of the object given to SetParent, so KillAll destroys it
+	/// too. The clone keeps its world position and size. Without a parent set, it stays at the scene
+	/// root.
+	/// </summary>
+	public bool SpawnUnderParent = false;
+	
 	private GameObject parent;
 	
 	/// <summary>
@@ -131,8 +138,8 @@
 	{
 		if (parent != null)
 		{
-			// Only children of the object given to SetParent are destroyed; nothing here parents
-			// clones under it.
+			// Only children of the object given to SetParent are destroyed; the spawner puts its
+			// clones among them only while SpawnUnderParent is on.
 			foreach (Transform child in parent.GetComponent<Transform> ())
 			{
 				Destroy (child.gameObject);
@@ -243,6 +250,12 @@
 						// and s 1.5 give 3. The clone's own z is kept.
 						clone.transform.localScale = new Vector3(transform.localScale.x*s, transform.localScale.y*s, clone.transform.localScale.z);
 					}
+					if (SpawnUnderParent && parent != null)
+					{
+						// Done after scaling, so the parent's own scale does not change the clone's
+						// size on screen.
+						clone.transform.parent = parent.transform;
+					}
 					if (Payload != null && Payload.Length > 0)
 					{
 						// Payload is sent as a method name to the clone's components.
